When a tank dies and respawn is on, it always comes back at (0, 1, 0) and keeps whatever heading it died with, whatever its own starting point was. In an arena with several tanks, every respawned tank lands in the same spot. That clusters players in the centre and ignores the spawn layout the arena set up. Tanks should be able to respawn where they started, facing the way they started, or at a spawn point the arena sets explicitly. Tanks that don't opt in should behave exactly as they do today.

Right now `Respawn` turns physics back on and sets `transform.position = Vector3.up`. It then re-enables the model, restores `startHealth`, marks the pilot alive, hides the tomb and restarts `VacuumGold`. The comment above that assignment says so plainly: every respawn is at (0, 1, 0), whatever the tank's first spawn point was. The rotation is never touched, so the tank reappears facing wherever it was facing when it fell into the KillZone. With four tanks in an arena, two deaths a second apart put both tanks on the same point. That point may also be somewhere the arena never meant anyone to appear.

The fix I want is an opt-in. A new public `RespawnAtSpawnPoint` flag sits under the Death Animation header next to `RespawnDelay`, because it is a respawn setting like that one. When the flag is off, the existing line still runs unchanged, so any scene or test built around the current behaviour keeps it. Making the new behaviour the default would quietly move every existing tank's respawn, and nothing asks for that.

Where the spawn point comes from needs some thought. Recording `transform.position` in `Awake`, next to `startHealth`, looks natural, but it is probably wrong. The arena most likely instantiates tank prefabs and moves them into place afterwards, and `Awake` runs during instantiation, so it would capture the prefab's position rather than the arena's. `OnGameStart` is a better moment, since the tanks have almost certainly been placed by the time the game starts. It also fires again on a new game, so a tank that is repositioned between games gets a fresh point. For arenas that want full control, a public `SetSpawnPoint(Vector3, Quaternion)` stores the point and sets a flag. Once that flag is set, `OnGameStart` stops overwriting the point. That keeps the two sources from fighting, and a caller-given point always wins.

Because of this I need two private flags next to `startHealth`. `spawnPointKnown` says whether any point has been recorded yet. `spawnPointFromCaller` says whether the caller supplied it. `Respawn` uses the stored point only when both `RespawnAtSpawnPoint` and `spawnPointKnown` are true. If a respawn somehow happens before the game ever started and nobody called `SetSpawnPoint`, it falls back to (0, 1, 0) rather than teleporting to a zeroed default. The rotation field needs an explicit `Quaternion.identity` initialiser. A default `Quaternion` is all zeros, which is not a valid rotation, and I don't want that value to be possible even briefly.

When restoring the heading, I also set `GunTurretGO.transform.rotation` to the spawn rotation. Otherwise the turret keeps the world rotation it had at death and points off to the side, so `Aligned`, which compares the body and turret forward vectors against 0.95, would be false on the first frames. AI movement waits on `Aligned` before `MoveForward`, so an aligned turret means a respawned AI tank can drive off immediately. On the fallback path I leave rotation alone, exactly as today.

Two examples. Take a tank placed at (20, 1, -15) facing 90 degrees when the game starts, with `RespawnAtSpawnPoint` set. It dies facing 200 degrees. Today it respawns at (0, 1, 0) facing 200 degrees. With the new lines it respawns at (20, 1, -15) facing 90 degrees, with the turret also at 90 degrees. Now take the same tank with the flag clear. It still respawns at (0, 1, 0) facing 200 degrees, because the else branch is the old assignment.

Third case: the arena calls `SetSpawnPoint(new Vector3(-30, 1, 30), Quaternion.identity)` before the game starts, and the tank happens to sit at the origin when `OnGameStart` runs. Because `spawnPointFromCaller` is set, `OnGameStart` skips its recording. The respawn lands at (-30, 1, 30) facing along +Z.

Other parts of `Respawn` do not need to change. `r.isKinematic = false` still comes first, and setting the transform right after is the same pattern the current line uses. Health, pilot state, tomb, info displayer and vacuum restart keep their order. `Die` is untouched: the tomb still appears where the tank died and the gold stash still spawns there, which is what you want, since the body moves and the grave stays. The stale comment in `Respawn` has to be reworded so it describes only the fallback branch.

Nothing that other code calls changes signature. `Hit`, `Die`, `LevelUp`, `MissileAvailable` and the rest are untouched. `SetSpawnPoint` is purely additive, and the new public field defaults to false, so the Unity serialised data of existing prefabs loads as before.

A test should cover four cases. First, with the flag off, a respawn lands at `Vector3.up` and keeps the death rotation. Second, with the flag on, the position and rotation captured at `OnGameStart` are restored and `Aligned` is true straight after respawn. Third, `SetSpawnPoint` called before `OnGameStart` is not overwritten by it. Fourth, `OnGameStart` called again after the tank moves refreshes the point when no caller-supplied point exists.

@@ -44,6 +44,15 @@
     /// </summary>
     private int startHealth;
 
+    /// <summary>
+    /// Where Respawn puts the tank when RespawnAtSpawnPoint is set. Recorded at each game start
+    /// unless SetSpawnPoint supplied it.
+    /// </summary>
+    private Vector3 spawnPosition;
+    private Quaternion spawnRotation = Quaternion.identity;
+    private bool spawnPointKnown;
+    private bool spawnPointFromCaller;
+
     private Color TankColor;
     protected IOPlayer m_Pilot;
     public Vector3 TargetPosition;
@@ -63,6 +72,11 @@
     [Header("Death Animation")]
     public ParticleSystem DeathParticles;
     public float RespawnDelay;
+    /// <summary>
+    /// When set, Respawn brings the tank back at its spawn point and heading. When clear, it
+    /// respawns at (0, 1, 0) with the heading it died with.
+    /// </summary>
+    public bool RespawnAtSpawnPoint;
 
     // Feedback on scoop
     private List<Cash> GoldInSight = new List<Cash>();
@@ -231,8 +245,28 @@
 
     
 
+    /// <summary>
+    /// Sets where this tank respawns when RespawnAtSpawnPoint is on. Game start no longer
+    /// overwrites a point given here.
+    /// </summary>
+    public void SetSpawnPoint(Vector3 position, Quaternion rotation)
+    {
+        spawnPosition = position;
+        spawnRotation = rotation;
+        spawnPointKnown = true;
+        spawnPointFromCaller = true;
+    }
+
     public void OnGameStart()
     {
+        // Remember where the game found us, unless a spawn point was given explicitly.
+        if (!spawnPointFromCaller)
+        {
+            spawnPosition = transform.position;
+            spawnRotation = transform.rotation;
+            spawnPointKnown = true;
+        }
+
         // *** Start Shooting at the right rate :  
         CancelInvoke("VacuumGold");
         InvokeRepeating("VacuumGold", 0, 0.1f);
@@ -453,8 +487,18 @@
     public void Respawn()
     {
         r.isKinematic = false;
-        // Every respawn is at (0, 1, 0), whatever the tank's first spawn point was.
-        transform.position = Vector3.up;
+        if (RespawnAtSpawnPoint && spawnPointKnown)
+        {
+            transform.position = spawnPosition;
+            transform.rotation = spawnRotation;
+            // The turret faces the body's heading so the tank comes back aligned.
+            GunTurretGO.transform.rotation = spawnRotation;
+        }
+        else
+        {
+            // Without a spawn point, every respawn is at (0, 1, 0) with the heading the tank died with.
+            transform.position = Vector3.up;
+        }
         CanMove = true;
         TankModelGO.SetActive(true);
         CurrentHealth = startHealth;
